The dialog for choosing how a reader scan is handled offers three short options and leaves the user guessing about the rest. It does not describe what the selected option does. It does not say that the choice is forgotten when the program ends, or that pressing OK also starts the reader when it is not running yet. Please have the dialog explain the currently selected option in a sentence, following the selection as it changes, and tell the user how long the choice lasts and whether OK will start the reader. The options, buttons and resulting modes must stay as they are.

The dialog decides what a scan does to the student list, but it says very little about the consequences. Three radio buttons sit directly above OK and Zrušiť, and that is all the user gets. The selected mode lives in m_vybrateSelektovanie, a static field initialised to NASTAVIT, so nothing in these lines carries it over to the next run. A user who picks OTVORIT today and starts the program again tomorrow is back at the first option without having been told.

The second silent effect is in btnOK_Click. After storing the mode, it checks whether m_Form.m_citacka is null and, if so, calls Citacka.Init with the main form. Confirming a preference therefore also starts the reader, which is a reasonable convenience but a surprising one if the dialog never mentions it. I want both facts on screen before the user presses OK.

I see two kinds of information here, and they change at different moments. The explanation of a mode depends on the selected radio button and has to follow every click. The remark about lifetime and the reader depends on the state of the program when the dialog appears, and it does not change while the user is choosing. Two labels match that split: labelPopis for the mode and labelPoznamka for the remark.

The alternative the existing code suggests is to lengthen the radio button texts, since the ticking option already carries a bracketed hint. That would make three long captions in a fixed width of 360 pixels, and the user would have to read all of them to compare. Tooltips would keep the layout small, but they hide the very thing that is missing. A sentence under the options is visible at once and describes only what is selected. I also decide against saving the choice between runs: that would bring in a stored setting and alter what the program does, whereas the need here is to be honest about the present behaviour.

To explain the current selection I need to know which mode the radio buttons stand for. That mapping already exists inside btnOK_Click, as a chain that tests radioOznacovat, then radioOtvorit, and falls back to NASTAVIT. Copying it for the explanation would leave two chains that could drift apart, so that the text describes one mode while OK stores another. I move the chain unchanged into ZvolenySposob and let both the OK handler and the explanation ask it. The order of the tests and the fallback remain what they are.

The initial text needs no separate call. The constructor sets each Checked property from the stored mode after InitializeComponent has run, so the handlers are already attached by then. A new radio button starts unchecked, so exactly one of those assignments turns a value to true, and that raises CheckedChanged, which fills labelPopis. I note this in the constructor comment, because someone who moves the subscription after those assignments would otherwise get an empty label on opening.

When the user switches options, the event arrives twice, once for the button losing its mark and once for the one gaining it. That is harmless. Windows Forms sets the new button's value before it clears its siblings, so ZvolenySposob returns the newly selected mode on both calls, and the same text is merely assigned twice. A check on the sender would add code without changing the result.

Take a stored mode of OZNACOVAT. With the present lines the dialog opens with radioOznacovat checked and nothing more to read. With the new lines the same button is checked, and labelPopis says that the row of the student whose code was read is ticked and the selection is remembered. If the user then clicks radioOtvorit, the label changes to say that the student's card opens right away. OK stores OTVORIT in both versions, and cancelling leaves OZNACOVAT in place.

For the remark, take a main form whose m_citacka is null. At present the user learns nothing, and OK calls Citacka.Init. In the new dialog labelPoznamka starts with a line saying that the reader is not running yet and the program will start it after OK, followed by the sentence about how long the choice lasts. When m_citacka is already set, only the lifetime sentence appears, which matches the handler skipping the call. I fill the remark in OnLoad, so it reflects the state at the time of showing, and the constructor still does not touch the main form's members.

The layout has to grow to make room. The buttons move from 92 to 178 pixels from the top and the client height goes from 126 to 212, which keeps the same 34 pixels between the top of the buttons and the bottom edge. The explanation gets 30 pixels of height and the remark 44, which should be enough for two and three lines in the default font; a quick look at a higher display scaling is still worthwhile. The labels take tab indexes 5 and 6 and cannot receive focus, so the keyboard order of the options and buttons is unaffected.

The wording has to promise no more than the program does. The main window's timer code tests for OZNACOVAT together with a further condition, so ticking probably does not apply in every situation. I keep that sentence close to the caption the option already has, and the condition should be checked against it. That same code opens the dialog by passing the main form to the constructor, and the constructor's signature, the enum and the static field all keep their names.

A test should open the dialog once for each stored mode and check that the right button is marked and the explanation is not empty and differs between modes. It should then change the selection, check that the text follows, and confirm that OK stores the mode the text described. Two more cases belong to the remark: a main form without a reader, where the starting sentence is present, and one with a reader, where it is absent. Cancelling after a changed selection should leave the stored mode alone.

@@ -30,6 +30,8 @@
 		public static Selektovanie m_vybrateSelektovanie = Selektovanie.NASTAVIT;
 
 		private MainForm m_Form;
+		private Label labelPopis;
+		private Label labelPoznamka;
 		private RadioButton radioNastavit;
 		private RadioButton radioOznacovat;
 		private RadioButton radioOtvorit;
@@ -40,7 +42,8 @@
 		{
 			m_Form = aForm;
 			InitializeComponent();
-			// Exactly one radio button is checked, matching the stored mode.
+			// Exactly one radio button is checked, matching the stored mode. Checking it raises
+			// CheckedChanged, which also fills in the explanation of that mode.
 			radioNastavit.Checked = m_vybrateSelektovanie == Selektovanie.NASTAVIT;
 			radioOznacovat.Checked = m_vybrateSelektovanie == Selektovanie.OZNACOVAT;
 			radioOtvorit.Checked = m_vybrateSelektovanie == Selektovanie.OTVORIT;
@@ -51,6 +54,8 @@
 			this.radioNastavit = new RadioButton();
 			this.radioOznacovat = new RadioButton();
 			this.radioOtvorit = new RadioButton();
+			this.labelPopis = new Label();
+			this.labelPoznamka = new Label();
 			this.btnOK = new Button();
 			this.btnCancel = new Button();
 			this.SuspendLayout();
@@ -66,23 +71,34 @@
 			this.radioOtvorit.Size = new Size(360, 20);
 			this.radioOtvorit.Text = "Otvoriť kartu žiaka";
 			this.radioOtvorit.TabIndex = 2;
-			this.btnOK.Location = new Point(208, 92);
+			this.radioNastavit.CheckedChanged += new EventHandler(this.radioSposob_CheckedChanged);
+			this.radioOznacovat.CheckedChanged += new EventHandler(this.radioSposob_CheckedChanged);
+			this.radioOtvorit.CheckedChanged += new EventHandler(this.radioSposob_CheckedChanged);
+			this.labelPopis.Location = new Point(16, 90);
+			this.labelPopis.Size = new Size(360, 30);
+			this.labelPopis.TabIndex = 5;
+			this.labelPoznamka.Location = new Point(16, 126);
+			this.labelPoznamka.Size = new Size(360, 44);
+			this.labelPoznamka.TabIndex = 6;
+			this.btnOK.Location = new Point(208, 178);
 			this.btnOK.Size = new Size(80, 24);
 			this.btnOK.TabIndex = 3;
 			this.btnOK.Text = "OK";
 			this.btnOK.Click += new EventHandler(this.btnOK_Click);
 			this.btnCancel.DialogResult = DialogResult.Cancel;
-			this.btnCancel.Location = new Point(296, 92);
+			this.btnCancel.Location = new Point(296, 178);
 			this.btnCancel.Size = new Size(80, 24);
 			this.btnCancel.TabIndex = 4;
 			this.btnCancel.Text = "Zrušiť";
 			this.AcceptButton = this.btnOK;
 			this.CancelButton = this.btnCancel;
 			this.BackColor = AgendaDialog.FarbaDialogBackground;
-			this.ClientSize = new Size(388, 126);
+			this.ClientSize = new Size(388, 212);
 			this.Controls.Add(this.radioNastavit);
 			this.Controls.Add(this.radioOznacovat);
 			this.Controls.Add(this.radioOtvorit);
+			this.Controls.Add(this.labelPopis);
+			this.Controls.Add(this.labelPoznamka);
 			this.Controls.Add(this.btnOK);
 			this.Controls.Add(this.btnCancel);
 			this.FormBorderStyle = FormBorderStyle.FixedDialog;
@@ -95,15 +111,55 @@
 			this.ResumeLayout(false);
 		}
 
-		private void btnOK_Click(object sender, EventArgs e)
+		/// <summary>
+		/// The note depends on whether the reader is running, so it is filled in when the dialog
+		/// is shown.
+		/// </summary>
+		protected override void OnLoad(EventArgs e)
+		{
+			base.OnLoad(e);
+			string poznamka = "Voľba platí do ukončenia programu. Po novom spustení sa program opäť len nastaví na riadok žiaka.";
+			// btnOK_Click starts the reader under the same condition.
+			if (m_Form.m_citacka == null)
+				poznamka = "Čítačka zatiaľ nebeží, program ju spustí po stlačení OK." + Environment.NewLine + poznamka;
+			labelPoznamka.Text = poznamka;
+		}
+
+		/// <summary>
+		/// The mode that the radio buttons stand for right now; OK stores it and the explanation
+		/// describes it.
+		/// </summary>
+		private Selektovanie ZvolenySposob()
 		{
 			// If no radio button is checked, the mode falls back to NASTAVIT.
 			if (radioOznacovat.Checked)
-				m_vybrateSelektovanie = Selektovanie.OZNACOVAT;
-			else if (radioOtvorit.Checked)
-				m_vybrateSelektovanie = Selektovanie.OTVORIT;
-			else
-				m_vybrateSelektovanie = Selektovanie.NASTAVIT;
+				return Selektovanie.OZNACOVAT;
+			if (radioOtvorit.Checked)
+				return Selektovanie.OTVORIT;
+			return Selektovanie.NASTAVIT;
+		}
+
+		private static string PopisSposobu(Selektovanie sposob)
+		{
+			switch (sposob)
+			{
+				case Selektovanie.OZNACOVAT:
+					return "Riadok žiaka, ktorému patrí načítaný kód, sa označí zaškrtávačom a výber sa zapamätá.";
+				case Selektovanie.OTVORIT:
+					return "Po načítaní kódu sa hneď otvorí karta žiaka, ktorému kód patrí.";
+				default:
+					return "Zoznam sa presunie na riadok žiaka, ktorému patrí načítaný kód. Nič sa neoznačí ani neotvorí.";
+			}
+		}
+
+		private void radioSposob_CheckedChanged(object sender, EventArgs e)
+		{
+			labelPopis.Text = PopisSposobu(ZvolenySposob());
+		}
+
+		private void btnOK_Click(object sender, EventArgs e)
+		{
+			m_vybrateSelektovanie = ZvolenySposob();
 			// kody z citacky cita hlavne okno
 			if (m_Form.m_citacka == null)
 				Citacka.Init(m_Form);
